The computer player can still propose a card swap that the turn forbids. Random swaps retry random slots up to a fixed limit, and the hand and field draws share that one limit. When no hand slot is selectable, the field index is taken after a single draw, allowed or not. The favourite-card swap has the same weakness. When no pair is selectable and passing is not allowed, the best-score search falls back to slots 0 and 0. The AI should offer a forbidden slot only when the turn leaves no allowed move at all, and should pass when passing is allowed.

Three paths in the agent turn a situation into a swap, and each can produce slot indices the turn does not allow. The random path and the favourite-card path use rejection sampling. They draw a slot with UnityEngine.Random.Range, ask Turn.GetIsHandSlotSelectable or Turn.GetIsFieldSlotSelectable, and draw again until the answer is yes or a counter reaches 1000. The slot drawn last is used either way. The search for the best score does not sample at all. It starts from fieldIndex and handIndex at 0 with maxScore at -1 and only moves away from those defaults when a selectable pair scores above -1.

In GetRandomInput the weak spot is the shared counter. The hand loop and the field loop both increment the same `index`, and both test `index < 1000`. If the hand loop uses up the budget, the field loop still runs once, because it is a do-while. Its condition then fails at once, so the field index is whatever the first draw gave, and nobody checks it. That happens whenever the turn leaves no hand slot selectable. The hand index is then an unchecked random slot as well, so the action names two slots the turn may forbid.

GetSpecificChangeInput only picks a field slot after checking that it has the favourite type and is selectable. The hand card it gives up comes from the same bounded retry loop. With no selectable hand slot, the loop runs its 1000 draws and returns a swap built on a forbidden hand slot. That swap is returned as non-null, so Determine never reaches the other paths, even when passing would be allowed.

GetOptimalInput has two smaller gaps. If every pair is skipped as unselectable and the turn does not allow a pass, the method still returns CreateChangeCard with hand 0 and field 0, whether or not those slots are allowed. The -1 sentinel also assumes points are never below -1. If every score is lower, every candidate fails the test and the same 0 and 0 defaults come out. Points are probably never negative, but the sentinel does not need to rely on that.

The fix I want does not tune the retry limit. It picks directly among the allowed slots. I will add two small helpers that walk the hand and the field once and collect the indices the turn reports as selectable. Drawing uniformly from such a list gives the same distribution as rejection sampling that succeeds. In both schemes every allowed slot is equally likely. The list never fails, though, and its draw count does not depend on luck. Raising the limit or giving each loop its own counter would only shrink the failure window. It would not help when nothing is selectable, which is the case that actually goes wrong.

With the lists in hand, GetRandomInput has a clear empty case. If either list is empty, no swap is allowed, so it returns CreatePass when Turn.IsPassEnabled is true. If passing is not allowed either, the turn offers nothing valid. In that case I keep what the present code in effect does: draw a hand slot and a field slot across the whole ranges and build the swap. I don't want to invent a pass the turn has disabled. This is the only place where a forbidden slot can still come out, and only because there is no allowed move.

GetSpecificChangeInput keeps its field scan unchanged. For the hand card it draws from the selectable hand list. If that list is empty it returns null, as it already does when no favourite card is on the field. Determine then goes on to the optimal or random path, and both of those now pass when passing is allowed. The comment in Determine says a null means no favourite field card is selectable. That becomes incomplete, so I will extend it to cover the case where no hand card can be given up.

In GetOptimalInput I replace the -1 sentinel with a `hasCandidate` flag. The comparison becomes "no candidate yet, or a strictly higher score". The first selectable pair is therefore always taken whatever its score. Later ties still keep the earlier pair, because the test stays strict greater-than, and the scan order is unchanged. After the loop, `hasCandidate` is false only when the hand or field side had no selectable slot. I hand that case to GetRandomInput, which passes if it can and otherwise makes the last-resort draw. With a candidate, the pass comparison `Turn.IsPassEnabled && passScore >= maxScore` stays as it is.

Take a first example with four hand slots, none selectable, and six field slots, of which 2 and 5 are selectable, with passing allowed. Under the present lines, GetRandomInput burns all 1000 hand draws and keeps a random hand index from 0 to 3. It then draws the field once, so with probability four in six it also lands on a forbidden field slot, and it returns a swap either way. If the favourite type sits in field slot 2, GetSpecificChangeInput returns a swap with a forbidden hand slot before any other path runs. Under the new lines, the selectable hand list is empty. The favourite path returns null, the optimal path finds no candidate and delegates, and the random path returns CreatePass.

A second example has hand slots 0 to 3 with only slot 1 selectable, field slots 0 to 5 with 2 and 5 selectable, and no favourite card on the field. The present random path almost surely ends with hand 1 and field 2 or 5, each half the time. The new path gives exactly that distribution with certainty and with two random draws instead of a variable number. The sequence of values taken from UnityEngine.Random changes, which only matters to a test seeded on the old number of draws.

Edge cases: an empty hand or field gives an empty list, which is the no-swap case, so Range is never called on a zero-length list inside the new draws. The last-resort branch still calls Range(0, Count) as today. With a count of 0 that returns 0, as the old loops did. Passing is never chosen when Turn.IsPassEnabled is false. The helpers read SituationModel and Turn, which hold the latest request, just as the loops they replace did.

Nothing outside the class changes. The constructor that AgentFactory calls with a player index and favourite type is untouched, and DetermineInputAsync and its timer and cancellation handling stay as they are. Callers notice only that forbidden slots stop appearing when an allowed move exists. They also notice a pass where a forbidden swap used to come out when no swap is possible.

A test should fix several things. With no selectable hand slot and passing allowed, every path yields a pass, including when the favourite type is on the field. Random and favourite swaps only name slots the turn reports as selectable. GetOptimalInput picks the best pair even if all scores are below -1. With nothing selectable and passing disabled, the agent still returns a swap instead of throwing.

@@ -85,7 +85,8 @@
             // お気に入りのカードの種類がある場合はそのカードを選択
             IExecutablePlayerAction action = GetSpecificChangeInput(FavoriteCardType);
 
-            // A null here means no field card of the favourite type is selectable this turn.
+            // A null here means no field card of the favourite type is selectable this turn, or
+            // no hand card can be given up for it.
             if (action == null)
             {
                 // 一定の確率で最適な手札選択
@@ -105,26 +106,56 @@
         /// <summary>ランダムな結果を返す</summary>
         private IExecutablePlayerAction GetRandomInput()
         {
-            // Redraws random hand slots until the turn allows one, giving up after 1000 draws; the
-            // last drawn index is used either way.
-            int handIndex;
-            int index = 0;
-            do
-            {
-                handIndex = UnityEngine.Random.Range(0, SituationModel.PlayerList[PlayerIndex].HandList.Count);
-                index++;
-            }
-            while (index < 1000 && !Turn.GetIsHandSlotSelectable(handIndex));
-
-            int fieldIndex;
-            do
-            {
-                fieldIndex = UnityEngine.Random.Range(0, SituationModel.Field.CardList.Count);
-                index++;
-            }
-            while (index < 1000 && !Turn.GetIsFieldSlotSelectable(fieldIndex));
+            // Draws uniformly among the slots the turn allows, so a forbidden slot is never
+            // offered while an allowed one exists.
+            List<int> selectableHandSlots = GetSelectableHandSlots();
+            List<int> selectableFieldSlots = GetSelectableFieldSlots();
+
+            if (selectableHandSlots.Count == 0 || selectableFieldSlots.Count == 0)
+            {
+                // No swap is allowed this turn; passing is the only valid move if the turn offers it.
+                if (Turn.IsPassEnabled)
+                {
+                    return PlayerActionFactory.CreatePass(PlayerIndex);
+                }
+
+                // The turn allows no move at all, so any slot is as good as another.
+                return PlayerActionFactory.CreateChangeCard(
+                    PlayerIndex,
+                    UnityEngine.Random.Range(0, SituationModel.PlayerList[PlayerIndex].HandList.Count),
+                    UnityEngine.Random.Range(0, SituationModel.Field.CardList.Count));
+            }
+
+            int handIndex = selectableHandSlots[UnityEngine.Random.Range(0, selectableHandSlots.Count)];
+            int fieldIndex = selectableFieldSlots[UnityEngine.Random.Range(0, selectableFieldSlots.Count)];
 
             return PlayerActionFactory.CreateChangeCard(PlayerIndex, handIndex, fieldIndex);
+        }
+
+        /// <summary>Indices of the hand slots the current turn allows, in slot order.</summary>
+        private List<int> GetSelectableHandSlots()
+        {
+            var result = new List<int>();
+            int handCount = SituationModel.PlayerList[PlayerIndex].HandList.Count;
+            for (int i = 0; i < handCount; i++)
+            {
+                if (Turn.GetIsHandSlotSelectable(i))
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>Indices of the field slots the current turn allows, in slot order.</summary>
+        private List<int> GetSelectableFieldSlots()
+        {
+            var result = new List<int>();
+            int fieldCount = SituationModel.Field.CardList.Count;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (Turn.GetIsFieldSlotSelectable(i))
+                    result.Add(i);
+            }
+            return result;
         }
 
         /// <summary>指定したカード種別に交換できるなら交換する</summary>
@@ -145,18 +176,14 @@
             // 場札にあれば
             if (fieldIndex >= 0)
             {
-                int handIndex;
-                int index = 0;
-                do
-                {
-                    // The hand card to give up is drawn at random among selectable slots, in the
-                    // same way as in GetRandomInput.
-                    handIndex = UnityEngine.Random.Range(0, SituationModel.PlayerList[PlayerIndex].HandList.Count);
-                    index++;
-                }
-                while (index < 1000 && !Turn.GetIsHandSlotSelectable(handIndex));
-
-                return PlayerActionFactory.CreateChangeCard(PlayerIndex, handIndex, fieldIndex);
+                // The hand card to give up is drawn uniformly among selectable slots, in the same
+                // way as in GetRandomInput; with none selectable no swap is made here.
+                List<int> selectableHandSlots = GetSelectableHandSlots();
+                if (selectableHandSlots.Count > 0)
+                {
+                    int handIndex = selectableHandSlots[UnityEngine.Random.Range(0, selectableHandSlots.Count)];
+                    return PlayerActionFactory.CreateChangeCard(PlayerIndex, handIndex, fieldIndex);
+                }
             }
             
             // なければ変更しない
@@ -168,9 +195,10 @@
         {
             int fieldIndex = 0;
             int handIndex = 0;
-            // Starting at -1 means the first selectable pair scoring 0 or more replaces the
-            // defaults; if none qualifies, both indices stay 0.
-            int maxScore = -1;
+            // The first selectable pair always replaces the defaults, whatever it scores; the
+            // defaults are only kept when no pair is selectable.
+            bool hasCandidate = false;
+            int maxScore = 0;
             
             var playerModel = SituationModel.PlayerList[PlayerIndex];
             
@@ -196,8 +224,9 @@
 
                     // Strict greater-than keeps the earliest pair on ties, scanning field slots in
                     // the outer loop and hand slots in the inner loop.
-                    if (score.PlayerScoreList[PlayerIndex].Point > maxScore)
+                    if (!hasCandidate || score.PlayerScoreList[PlayerIndex].Point > maxScore)
                     {
+                        hasCandidate = true;
                         maxScore = score.PlayerScoreList[PlayerIndex].Point;
                         fieldIndex = fieldSlot;
                         handIndex = handSlot;
@@ -205,6 +234,13 @@
                 }
             }
             
+            // No selectable pair exists, so no swap can be scored; the random path passes if the
+            // turn allows it.
+            if (!hasCandidate)
+            {
+                return GetRandomInput();
+            }
+
             // 変更しない場合のスコアを求める
             bool isPass = false;
             int passScore = SituationModel.CalculateProgressingScore(PlayerIndex).PlayerScoreList[PlayerIndex].Point;
